The handler's record of which touches it holds is managed in several places. Beginning a touch adds to the list directly. Moving checks it directly. Ending and cancelling each repeat the same "remove, and only forward if it was held" rule. Cancelling everything builds its own copy of the list. The rule that only held touches reach the touchable is never written down in one place, so it is easy to get wrong when another phase is added.

The bookkeeping should live in one place and the dispatch methods should read plainly. Behaviour must stay exactly as it is for the manager and the touchables.

Right now `TouchHandler` keeps the fingers it owns in `m_HeldTouches` and works on that list directly from each dispatch method. `TouchBegan` calls `m_HeldTouches.Add(evt)` once the touchable claims the touch. `TouchMoved` guards with `m_HeldTouches.Contains(evt)`. `TouchEnded` and `TouchCancelled` both guard with `m_HeldTouches.Remove(evt)`, which removes the touch and also decides whether the touchable is told. `CancelAll` builds a new `List<TouchEvent>` from the held list just so it can iterate while `TouchCancelled` removes items.

The behaviour is correct. The problem is that the one invariant that matters, that a touchable only ever hears about touches it claimed, is spread over four raw list calls.

The manager relies on this. It forwards every move, end and cancel to every registered handler and lets each handler filter by ownership. It also calls `handler.CancelAll()` when a handler is removed or when another handler with `m_CancelPreviousTouches` claims a touch. If a future phase forgot the ownership check, or used `Contains` where `Remove` was needed, touchables would start receiving other fingers' events. Nothing in the file states the rule, and only the shape of the `if` conditions expresses it.

My plan is to gather the list operations into three small private helpers in their own region:
- claiming a touch,
- asking whether a touch is held,
- releasing a touch and reporting whether it was held.

The public dispatch methods then say what they mean: claim on a successful begin, forward a move only if the touch is held, and forward an end or cancel only if releasing succeeds. Each of the three follow-up methods also gets a short summary stating the filtering rule. Then the rule is written down where a reader looks for it.

I considered folding `TouchEnded` and `TouchCancelled` into one private method that takes the touchable callback as a delegate. That would remove a few more lines, but it depends on the exact signatures of the touchable's `TouchEnded` and `TouchCancelled` converting cleanly to a delegate type. I have not checked that, and it would make the two short, obvious methods harder to read than they are now.

I also considered a phase enum with a single switch. That would either change the public surface the manager calls, or add a layer that the four public methods just forward into. Neither pays for itself here, so a release helper that both methods share is the right size.

For `CancelAll`, I want to simplify the snapshot without changing its semantics. Iterating `m_HeldTouches.ToArray()` gives the same independent copy as `new List<TouchEvent>(m_HeldTouches)` with one expression instead of a local. `TouchCancelled` is still called for each touch in the same first-to-last order.

I rejected a `while (m_HeldTouches.Count > 0)` loop on purpose, even though it is shorter. It would also cancel a touch that a touchable callback happened to claim while the cancellation was running. It would also spin if a callback kept re-adding touches. The snapshot version cancels exactly the touches held when `CancelAll` was entered, which is what it does today.

Concrete examples:
- A handler holds touches A and B, and the manager sends `TouchEnded(C)`. Today `m_HeldTouches.Remove(C)` returns false and the touchable hears nothing. With the new code, releasing C returns the same false and the touchable still hears nothing. The held list stays A, B in both cases.
- With A and B held, `CancelAll` currently copies [A, B] and calls `TouchCancelled(A)` then `TouchCancelled(B)`. The touchable gets two cancels in that order and the list ends empty. The snapshot from `ToArray()` is also [A, B], the calls happen in the same order, and the result is identical.
- If the touchable's cancel callback for A causes B to end through some re-entrant path, the later `TouchCancelled(B)` finds B already released and stays silent. That matches the current behaviour.

I am deliberately leaving one quirk alone. If the same `TouchEvent` were claimed twice, `Add` would store it twice and a single end would remove only one copy, so the handler would keep reporting `HoldsTouch`. Guarding against that in the claim helper would be a behaviour change. The manager probably never offers the same event twice to one handler, so it does not belong in a refactor.

`HoldsTouch` keeps reading `m_HeldTouches.Count` directly, because it is a property about the whole set, not about one touch. Field names, method names and the constructor all stay as they are, so the manager's calls and the public flags keep compiling and behaving the same. The helpers are private, so subclasses and other classes see no new names.

A test should pin these points:
- Move, end and cancel for an unclaimed touch never reach the touchable.
- A touch that was ended is not cancelled again by `CancelAll`.
- `CancelAll` notifies the touchable once per held touch, in claim order, and leaves `HoldsTouch` false.
- A begin the touchable refuses leaves the handler holding nothing.

@@ -64,33 +64,42 @@
 	/// </summary>
 	public bool TouchBegan(TouchEvent evt)
 	{
-		if (m_TouchableComponent.TouchBegan(evt))
+		if (!m_TouchableComponent.TouchBegan(evt))
 		{
-			m_HeldTouches.Add(evt);
-			return true;
+			return false;
 		}
-		return false;
+		Claim(evt);
+		return true;
 	}
 
+	/// <summary>
+	/// Forwards a move to the touchable only when this handler holds the touch.
+	/// </summary>
 	public void TouchMoved(TouchEvent evt)
 	{
-		if (m_HeldTouches.Contains(evt))
+		if (Holds(evt))
 		{
 			m_TouchableComponent.TouchMoved(evt);
 		}
 	}
 
+	/// <summary>
+	/// Releases the touch and tells the touchable it ended, only when this handler held it.
+	/// </summary>
 	public void TouchEnded(TouchEvent evt)
 	{
-		if (m_HeldTouches.Remove(evt))
+		if (Release(evt))
 		{
 			m_TouchableComponent.TouchEnded(evt);
 		}
 	}
 
+	/// <summary>
+	/// Releases the touch and tells the touchable it was cancelled, only when this handler held it.
+	/// </summary>
 	public void TouchCancelled(TouchEvent evt)
 	{
-		if (m_HeldTouches.Remove(evt))
+		if (Release(evt))
 		{
 			m_TouchableComponent.TouchCancelled(evt);
 		}
@@ -101,11 +110,37 @@
 	/// </summary>
 	public void CancelAll()
 	{
-		List<TouchEvent> held = new List<TouchEvent>(m_HeldTouches);
-		foreach (TouchEvent evt in held)
+		foreach (TouchEvent evt in m_HeldTouches.ToArray())
 		{
 			TouchCancelled(evt);
 		}
 	}
 	#endregion
+
+	#region Held Touches
+	/// <summary>
+	/// Records a touch the touchable has claimed.
+	/// </summary>
+	private void Claim(TouchEvent evt)
+	{
+		m_HeldTouches.Add(evt);
+	}
+
+	/// <summary>
+	/// True when the touch was claimed by this handler and has not been released yet.
+	/// </summary>
+	private bool Holds(TouchEvent evt)
+	{
+		return m_HeldTouches.Contains(evt);
+	}
+
+	/// <summary>
+	/// Stops holding the touch; returns false when it was not held, in which case the touchable
+	/// must not hear about it.
+	/// </summary>
+	private bool Release(TouchEvent evt)
+	{
+		return m_HeldTouches.Remove(evt);
+	}
+	#endregion
 }
